Producing the base64 report string leaves the shared report configuration set to XPS, so reports saved, viewed or printed afterwards can come out in XPS instead of the format the user configured. The conversion should leave that setting as it found it, even when rendering fails.

ConvertCustomReportToBase64String takes its configuration from reportingFactory.Configuration and assigns ReportFileFormats.Xps to its ReportFileFormat. As the comment there says, this is the factory's own configuration object, not a private copy, and nothing in the method sets the earlier value back. TemplateService passes ReportingFactory.Instance.Configuration to RenderCustomReportAsync for viewing and printing, so a later report there probably picks up the leftover XPS value. A temporary need of one method thus becomes a lasting change of a user's setting.

The forced value has to stay in place while the document is constructed and rendered, because the document is given this same object. A separate configuration for the conversion would avoid touching the shared one, but I only have the IReportConfiguration interface here and no known way to copy it, and a hand-made copy could miss other options. Remembering the value and putting it back is smaller and keeps the document's input the same as today.

The restore belongs in a finally block. Both the WpfCustomDocument constructor and RenderCustomDocumentAsBytes run under the forced format and either may throw; a plain assignment after them would be skipped in exactly that case. The exception still reaches the caller as it does now. I read the old value immediately before overwriting it. During the conversion itself other code can still see XPS, but the document is a single static field, so overlapping renders are not supported by this method anyway.

Take a configuration set to a TIFF format. Today, after one successful conversion, ReportFileFormat reads Xps; with the change it reads the TIFF value again, and the returned string is still built from XPS bytes. If it was Xps to begin with, it ends as Xps either way. A test should pin the property after a successful conversion and after one whose rendering throws. The overview comment at the top should also mention this guarantee.

@@ -5,7 +5,8 @@
  * RenderCustomReportAsync builds the pages and starts the paginator. Its completion callback,
  * RenderCustomReportAsyncComplete, then writes the file and passes each resulting page file to the
  * handler. Last, it disposes the document and raises ReportRenderingCompleted.
- * ConvertCustomReportToBase64String does the same work synchronously against the default template.
+ * ConvertCustomReportToBase64String does the same work synchronously against the default template,
+ * always as XPS, and leaves the configured report file format as it found it.
  */
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -180,14 +181,23 @@
 
       IReportConfiguration configuration = reportingFactory.Configuration;
       // XPS is forced on the factory's configuration object, which is the one the document later
-      // uses.
+      // uses. Other renders share that object, so the configured format is put back afterwards,
+      // also when rendering fails.
+      var configuredFileFormat = configuration.ReportFileFormat;
       configuration.ReportFileFormat = ReportFileFormats.Xps;
-      DisposeCustomDocument();
-      customDocument = new WpfCustomDocument(defaultTemplate, configuration, dataProvider);
-      // RenderCustomDocumentAsBytes builds the pages itself, so BuildPages is not called here.
-      byte[] bytes = customDocument.RenderCustomDocumentAsBytes(ReportUtil.LookupPageSize(configuration.PaperSize));
-      DisposeCustomDocument();
-      return Convert.ToBase64String(bytes);
+      try
+      {
+        DisposeCustomDocument();
+        customDocument = new WpfCustomDocument(defaultTemplate, configuration, dataProvider);
+        // RenderCustomDocumentAsBytes builds the pages itself, so BuildPages is not called here.
+        byte[] bytes = customDocument.RenderCustomDocumentAsBytes(ReportUtil.LookupPageSize(configuration.PaperSize));
+        DisposeCustomDocument();
+        return Convert.ToBase64String(bytes);
+      }
+      finally
+      {
+        configuration.ReportFileFormat = configuredFileFormat;
+      }
     }
   }
 }
